The packet header we send to a payment terminal is a fixed layout, but nothing holds it to that. A terminal id longer than eight characters, or a data block whose length needs more than four hex digits, silently makes the header longer and shifts every field after it. The time stamp and the sign of a negative amount also follow the machine's regional settings, so a non-Gregorian calendar sends the wrong date. Requests that don't fit should fail the way other build failures do, with both packets empty. Text should come out the same everywhere. Valid requests must keep their current bytes.

The header is positional. It consists of two leading pairs, the terminal id in eight characters, a twelve-digit time stamp, "0000", the data length as four hex digits and a four-character trailer. That adds up to 36 characters, and the confirm packet has the same total because its eight zeros cover the "0000" and the length. A receiver of such a layout most likely cuts it by offset, so the header is only meaningful while every part keeps its width.

The present code does not guarantee that. The id goes through the format item {2,-8}, which pads a short value but never limits a long one, and the existing comment says outright that the header gets longer. The data length is written with ToString("X").PadLeft(4, '0'), which has the same nature: it sets a minimum, not a maximum. In both cases the result is a plausible string with its tail in the wrong place, and nothing is logged.

Take the id "123456789" with 26 data bytes. Today the header starts with B001, then nine id characters, so the time stamp starts at offset 13 instead of 12 and the whole text is 37 characters. The confirm packet is shifted in the same way. With the new lines the id field is nine characters against a width of eight, composing stops with an exception, and BuildPacket returns two empty arrays.

The length field has its edge at 65535. That value gives "FFFF" and fits, today and afterwards. At 65536 the present code writes "10000", five digits, and the trailer moves by one. Afterwards that block is refused. Such a block is improbable for a payment request, but the extra parameters put no obvious bound on the size, and a wrong length field is about the worst thing a header can carry.

The second weakness is regional. DateTime.Now.ToString("yyMMddHHmmss") has no format provider, so it uses the calendar of the current culture. For 2 January 2025 at 03:04:05 a Gregorian culture gives "250102030405", while a Thai culture with its Buddhist calendar gives "680102030405". The width is right and the content is wrong, so a width check alone would never notice it. Formatting with CultureInfo.InvariantCulture settles it and changes nothing on a machine that already uses the Gregorian calendar.

The amount field has a smaller version of this. Concatenating "B" with the Int32 formats the number in the current culture, and that matters only for the minus sign. An amount of -12.50 gives "B-1250" in most places, but some cultures use a different minus character that is not ASCII and would probably end up as a question mark once the field is encoded. I am not deciding whether negative amounts make sense here, only that their text should not depend on the machine. Positive amounts such as 12.50 give "B1250" before and after.

The sale, reversal and info cases each build that amount text themselves, so I move it into one FormatAmount helper that all three call. It keeps decimal.ToInt32 on the amount times one hundred, so 12.345 still truncates to "B1234" and an amount too large for an Int32 still throws. Rounding or widening the number would be a change to what gets charged, and that has no place here.

For the header I considered just putting two length checks at the top of BuildPacket. That would work, but the layout would still be spelled out in four separate format strings, two per terminal type, with the limits written somewhere else. Truncating the id to eight characters is another option the code suggests, and it is worse: it would address a request to an identifier nobody configured. Refusing is the only answer that does not invent data.

So I describe the layout once, as an ordered list of named fields with their text and width, and compose every header from it. Each text is padded first where padding applies, and then its length has to equal the width exactly. Equality rather than an upper bound also covers the time stamp and the trailer, so a mistake in those is caught by the same rule. The exception names the field and gives its length and width, but leaves out the value.

The confirm packet falls out of the same list. Its eight zeros are the fixed "0000" followed by a data length of zero, and its trailer is always "A5A5" with "B0" in front for both terminal types. Composing it as a header that announces no data gives the same characters as today. Because header and confirm packet come from one ComposePackets call, they share a single clock reading, which the present code achieves with packetDateTime and which I want to keep.

The switch then holds only what really differs between the types: the leading pair and the trailer. One type passes "B0" and the CRC of the data block as four hex digits, the other passes "B1" and the fixed trailer. The default branch stays as it is and still logs its own error, and since composing happens inside the cases, an unsupported type with an overlong id still reports the unsupported type rather than the id.

A missing terminal id needs care. string.Format treats a null argument as an empty string, so today a null id becomes eight blanks. Calling PadRight directly on null would throw and turn that into a failure, so I substitute an empty string first. I do not trim either: an id of eight characters with a trailing space is nine characters long and is refused like any other nine.

For failure I throw inside the helper and let the existing catch in BuildPacket log it and return the empty pair. The opening comment already tells callers to detect failure by length, so this needs no new signal. Both method signatures and the constructor stay unchanged, which matters because PaymentFunc takes BuildData as a delegate and LegacyPaymentDependencyFactory constructs the coordinator with the checksum function and the logger. I still have to check that the sending side looks at the header length before it transmits.

A test should pin the exact text for the id "1234" with 26 data bytes for both terminal types, apart from the time stamp, and that header and confirm packet are 36 bytes with equal stamps. It should cover ids of eight and nine characters, data of 65535 and 65536 bytes, and a null id. Finally it should run under a Thai culture and compare the stamp's year with the Gregorian one, and check that -12.50 gives "B-1250" in a culture with another minus sign.

@@ -3,10 +3,12 @@
  * invoice number and extra parameters into text fields and packs each one behind a field start
  * marker. BuildPacket then builds, per terminal type, a fixed-layout ASCII header that describes
  * that data, plus the matching confirm packet. Both methods log any exception and return empty
- * arrays, so callers detect failure by length.
+ * arrays, so callers detect failure by length. A header field that does not fit its place in the
+ * layout is such a failure too. All text is formatted independently of the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using QuataVik.Services.Constants;
 using QuataVik.Services.Logging;
@@ -23,6 +25,19 @@
     private readonly Func<byte[], ushort> _calculateCrc16Ccitt;
     private readonly FastLog _logger;
 
+    // Header texts shared by every terminal type. A confirm packet always has this leading pair and
+    // this trailer, whatever the header it belongs to has.
+    private const string ConfirmLeadingPair = "B0";
+    private const string SecondPair = "01";
+    private const string ZeroDigits = "0000";
+    private const string FixedTrailer = "A5A5";
+
+    // Widths of the header fields in characters. Headers are ASCII, so these are byte counts too.
+    private const int PairWidth = 2;
+    private const int TerminalIdWidth = 8;
+    private const int TimeStampWidth = 12;
+    private const int FourDigitWidth = 4;
+
     internal LegacyPaymentPacketBuildCoordinator(
         Func<byte[], ushort> calculateCrc16Ccitt,
         FastLog logger)
@@ -45,7 +60,7 @@
             {
                 case PaymentType.Sale:
                     dataFields.Add("T00");
-                    dataFields.Add("B" + decimal.ToInt32(paymentProcessInfo.Amount * 100));
+                    dataFields.Add(FormatAmount(paymentProcessInfo.Amount));
                     if (!string.IsNullOrEmpty(paymentProcessInfo.InvoiceNum))
                     {
                         dataFields.Add("S" + paymentProcessInfo.InvoiceNum);
@@ -60,7 +75,7 @@
                     break;
                 case PaymentType.Reversal:
                     dataFields.Add("T10");
-                    dataFields.Add("B" + decimal.ToInt32(paymentProcessInfo.Amount * 100));
+                    dataFields.Add(FormatAmount(paymentProcessInfo.Amount));
                     foreach (var param in paymentProcessInfo.Param)
                     {
                         dataFields.Add(param.Key + param.Value);
@@ -102,7 +117,7 @@
                     break;
                 case PaymentType.Info:
                     dataFields.Add("T95");
-                    dataFields.Add("B" + decimal.ToInt32(paymentProcessInfo.Amount * 100));
+                    dataFields.Add(FormatAmount(paymentProcessInfo.Amount));
                     foreach (var param in paymentProcessInfo.Param)
                     {
                         dataFields.Add(param.Key + param.Value);
@@ -142,6 +157,20 @@
         }
     }
 
+    /// <summary>
+    /// Amount field in whole hundredths. The invariant culture keeps the sign of a negative amount
+    /// an ASCII hyphen on every machine.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return "B" + decimal.ToInt32(amount * 100).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Builds the header that describes <paramref name="data"/> and its confirm packet. Both are
+    /// empty when the terminal type is unsupported, or when the terminal id or the data length
+    /// does not fit the header layout.
+    /// </summary>
     internal (byte[] HeaderPacket, byte[] ConfirmPacket) BuildPacket(
         PaymentProcessInfo paymentProcessInfo,
         byte[] data,
@@ -149,36 +178,15 @@
     {
         try
         {
-            // The local time stamp is twelve digits (year, month, day, hour, minute, second), and
-            // both packets of one call share it.
-            var packetDateTime = DateTime.Now.ToString("yyMMddHHmmss");
-
             switch (paymentProcessInfo.TerminalType)
             {
                 case TerminalType.IngenicoAt:
-                    var crcInteger = _calculateCrc16Ccitt(data);
-                    var crcHex = crcInteger.ToString("X4");
-                    // Header layout: the two leading pairs, the terminal id left-aligned in eight
-                    // characters, the time stamp, "0000", the data length as four hex digits, and
-                    // the data CRC as four hex digits. For example, 26 data bytes give "001A", and
-                    // id "1234" is padded with four spaces. An id longer than eight characters is
-                    // not cut, so the header gets longer.
-                    var headerPacket = string.Format("{0}{1}{2,-8}{3}0000{4}{5}",
-                        "B0", "01", terminalId, packetDateTime, data.Length.ToString("X").PadLeft(4, '0'), crcHex);
-                    // The confirm packet keeps the same leading fields but has eight zeros and the
-                    // fixed "A5A5" where the length and checksum would go.
-                    var confirmPacket = string.Format("{0}{1}{2,-8}{3}00000000{4}",
-                        "B0", "01", terminalId, packetDateTime, "A5A5");
-                    return (Encoding.ASCII.GetBytes(headerPacket), Encoding.ASCII.GetBytes(confirmPacket));
-                // Pax differs from Ingenico in its leading "B1" and in a fixed "A5A5" in place of
-                // a computed CRC; its confirm packet is the same.
+                    // The trailer of this header is the data CRC as four hex digits.
+                    return ComposePackets("B0", terminalId, data.Length, _calculateCrc16Ccitt(data).ToString("X4"));
+                // The next type differs in its leading "B1" and in a fixed trailer in place of a
+                // computed CRC; its confirm packet is the same.
                 case TerminalType.Pax:
-                    var dataHex = data.Length.ToString("X").PadLeft(4, '0');
-                    var headerPacketPax = string.Format("{0}{1}{2,-8}{3}0000{4}{5}",
-                        "B1", "01", terminalId, packetDateTime, dataHex, "A5A5");
-                    var confirmPacketPax = string.Format("{0}{1}{2,-8}{3}00000000{4}",
-                        "B0", "01", terminalId, packetDateTime, "A5A5");
-                    return (Encoding.ASCII.GetBytes(headerPacketPax), Encoding.ASCII.GetBytes(confirmPacketPax));
+                    return ComposePackets("B1", terminalId, data.Length, FixedTrailer);
 
                 // Any other terminal type yields two empty arrays, and callers then see an empty
                 // header.
@@ -193,4 +201,57 @@
             return (Array.Empty<byte>(), Array.Empty<byte>());
         }
     }
+
+    private static (byte[] HeaderPacket, byte[] ConfirmPacket) ComposePackets(
+        string leadingPair,
+        string terminalId,
+        int dataLength,
+        string trailer)
+    {
+        // The local time stamp is year, month, day, hour, minute and second in two digits each, and
+        // both packets share it. The invariant culture keeps the date Gregorian.
+        var timeStamp = DateTime.Now.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+
+        // The confirm packet is a header that announces no data, so it has eight zeros in a row.
+        return (
+            ComposeHeader(leadingPair, terminalId, timeStamp, dataLength, trailer),
+            ComposeHeader(ConfirmLeadingPair, terminalId, timeStamp, 0, FixedTrailer));
+    }
+
+    private static byte[] ComposeHeader(
+        string leadingPair,
+        string terminalId,
+        string timeStamp,
+        int dataLength,
+        string trailer)
+    {
+        // The layout in sending order. For example, 26 data bytes give "001A", and id "1234" is
+        // padded with four spaces. A missing id is sent as eight spaces.
+        var fields = new (string Name, string Text, int Width)[]
+        {
+            ("leading pair", leadingPair, PairWidth),
+            ("second pair", SecondPair, PairWidth),
+            ("terminal id", (terminalId ?? string.Empty).PadRight(TerminalIdWidth), TerminalIdWidth),
+            ("time stamp", timeStamp, TimeStampWidth),
+            ("zero digits", ZeroDigits, FourDigitWidth),
+            ("data length", dataLength.ToString("X4"), FourDigitWidth),
+            ("trailer", trailer, FourDigitWidth),
+        };
+
+        var header = new StringBuilder();
+        foreach (var (name, text, width) in fields)
+        {
+            // Padding only sets a minimum. A longer text would shift every field after it, and a
+            // cut one would misstate the request, so neither is sent.
+            if (text.Length != width)
+            {
+                throw new InvalidOperationException(
+                    $"Packet header field '{name}' has {text.Length} characters, but the layout requires {width}.");
+            }
+
+            header.Append(text);
+        }
+
+        return Encoding.ASCII.GetBytes(header.ToString());
+    }
 }
